A counting list can only be handled whole today. Showing it on screen, summing up its progress and exporting it all take every counting line of every product, so someone responsible for a single warehouse, or who only wants what is still open, gets everyone else's lines too. Callers should be able to give a condition on counting lines and have the screen model, the file summary and the export restricted to the lines that meet it. Products left without any line should not appear in such an export. Calls that give no condition must behave exactly as now.

The three conversions concerned all start from the same parsed counting list and all walk it completely. ToCountingListModel runs SelectMany over data.CountingList and turns every entry of list.Counting into a product. ToExportList maps every list and every line inside it. ToFileViewModel flattens all lists twice, once to count the lines with IsCounted set and once to count them all. None of them takes anything that says which lines matter, so a caller who wants a part has no way to ask for it here.

Trimming afterwards is possible for the screen model and the export, but clumsy. For the summary it is impossible: CountedCount and TotalCount are plain numbers, and once they are computed nobody can tell which warehouse a counted line belonged to. The selection therefore has to happen while the lines are still Counting objects, before they are turned into products, export lines or totals. That point exists in all three methods, and it is the natural place for one shared rule.

The first question is what form the condition takes. A warehouse ID parameter is the obvious candidate, since each line carries WarehouseID, but it answers only one of the two needs: the open lines depend on IsCounted. Adding a flag beside it would bring a combination rule and a further parameter for the next wish. A Func<Counting, bool> covers a warehouse, the open lines and both together, and it keeps the decision with the caller. I call it countingFilter in all three methods.

The filter sees a line and not its product. I considered passing the CountingList as well, so that a caller could select by PosRefID or name, but a warehouse and a counted state are both properties of the line, and a two-argument delegate would make the common case noisier for a need I have no evidence of.

The second question is optional parameter or overload. An optional parameter is shorter, but it changes the signature of the existing method, and a caller that passes ToFileViewModel or ToExportList as a method group to Select would stop compiling. Overloads avoid that. Each existing signature stays and becomes a single expression that forwards with countingFilter: null, so there is still only one body per conversion to maintain.

For the screen model the new overload takes the path expression and the filter together. A variant with only a filter would stand beside the one with only a path expression, and a bare null argument would then be ambiguous between the two. With three parameters that cannot happen. The price is that a caller who wants the default file passes null for the path, which the new comment spells out as meaning the provider's own Path.

The rule itself goes into a small private helper, FilterCounting, which returns list.Counting untouched when the filter is null and list.Counting.Where(countingFilter) otherwise. Having it once matters because the three results have to agree: if the summary says six lines, the screen and the export should be talking about the same six. Where keeps the order of the file, so the lines it returns are the full list with gaps closed, never a reshuffled one.

Take a list with two products. The first has a counted line in warehouse 1 and an open line in warehouse 2; the second has one open line in warehouse 2. Today the summary gives CountedCount 1 and TotalCount 3, the screen model gets three products over two locations, and the export holds both products with three lines in all. With a filter for warehouse 1 the summary gives 1 and 1, the screen gets one location with one product, and the export holds only the first product with its counted line.

With a filter that keeps lines where IsCounted is false, the same list gives CountedCount 0 and TotalCount 2, one location for warehouse 2 with two products, and an export of both products with one line each. With no filter, the numbers remain 1 and 3 and the export remains three lines, because the helper hands back the very same collection that the present code reads.

The export needs one decision more than the others. If it only filtered lines, a product without a match would still be written with an empty Counting list, and whoever reads the export could take that for a product with nothing in stock. So a filtered export leaves such products out, by testing list.Counting.Any(countingFilter) before the mapping. Without a filter that test is bypassed. A product whose Counting is already empty in the file is exported today with an empty list, and that must not change for existing callers; with any filter it disappears.

This means the filter runs more than once for some lines in the export, first for Any and then for Where. For a plain condition that is harmless, but a filter that keeps state, such as one that takes the first ten lines, would misbehave. Materialising the kept lines per product first would avoid it, at the cost of an intermediate pair type in an otherwise simple projection. I prefer to say in the comment that the filter may be called repeatedly for a line.

In the summary I flatten once into a list and take both numbers from it, so the filter runs once per line and the two counts cannot drift apart. The remaining properties, such as Name, Path and InProgress, still describe the file and not the selection. A filtered summary can therefore show all of its lines counted while the file is still in progress, which is correct but worth a sentence in the comment. The file is still parsed on every call, as the header already says; filtering does not change that.

Two things lie outside these methods and still have to be checked before anyone uses a partial export in earnest. The receiver of an ExportList probably accepts a list that lacks some products, but whether it treats them as untouched or as zero has to be confirmed. BusinessDay and CountingType stay as they are, so a partial export carries no mark of being partial. Saving counts from a partial screen model probably works per line, and that also deserves a look.

Tests should use the two-product list above and compare all three conversions for the warehouse filter, the open-lines filter and a filter that accepts nothing, which should give zero counts, no locations and an empty CountingList in the export. A further case needs a product with no lines at all, present in the unfiltered export and absent from a filtered one. Finally, the old signatures should be compared with the new ones given null, including a null path expression, since that equality is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Maps profile models to and from their view models, and turns counting-list JSON files into view
  * models and export lists. Each counting method reads and parses the whole file from disk every
  * time it is called. The parsed CountingListResult is either grouped into locations for counting
- * on screen, reduced to counts for a file summary, or trimmed into an ExportList.
+ * on screen, reduced to counts for a file summary, or trimmed into an ExportList. Each of these
+ * three can be limited to the counting lines that a caller's filter accepts, for example one
+ * warehouse or only the lines that are still open.
  */
 using Talteto.Models.MIT;
 using Talteto.Models.Shared.Profile;
@@ -106,12 +108,23 @@
         /// products by warehouse: one location per warehouse, one product per counting line.
         /// </summary>
         public static CountingListModel ToCountingListModel(this IFilePathProvider fileModel, Expression<Func<IFilePathProvider, string>> customPathExpression)
+            => fileModel.ToCountingListModel(customPathExpression, countingFilter: null);
+
+        /// <summary>
+        /// Same grouping, limited to the counting lines the filter accepts. A warehouse without an
+        /// accepted line gets no location. A null path expression means the provider's own Path,
+        /// and a null filter keeps every line.
+        /// </summary>
+        public static CountingListModel ToCountingListModel(
+            this IFilePathProvider fileModel,
+            Expression<Func<IFilePathProvider, string>> customPathExpression,
+            Func<Counting, bool> countingFilter)
         {
             // Assumes Result and Data are present in the parsed JSON.
             var data = fileModel.ToCountingListResult(customPathExpression).Result.Data;
-            // Each Counting entry in each list becomes one product. The warehouse name is null
-            // when WarehouseList is missing or has no matching ID.
-            var products = data.CountingList.SelectMany(list => list.Counting.Select(counting => new CountingProductModel
+            // Each Counting entry that passes the filter becomes one product. The warehouse name
+            // is null when WarehouseList is missing or has no matching ID.
+            var products = data.CountingList.SelectMany(list => FilterCounting(list, countingFilter).Select(counting => new CountingProductModel
             {
                 Name = list.Name,
                 PosRefId = list.PosRefID,
@@ -127,6 +140,16 @@
                     .Select(group => new CountingLocationModel(group.First().Warehouse.Name, group.Key, group)))
             };
         }
+
+        /// <summary>
+        /// Returns the counting lines of one product that the filter accepts, in file order. A
+        /// null filter accepts every line. Screen model, summary and export all select through
+        /// this method, so that they agree on the lines for the same filter.
+        /// </summary>
+        static IEnumerable<Counting> FilterCounting(CountingList countingList, Func<Counting, bool> countingFilter)
+            => countingFilter == null
+                ? countingList.Counting
+                : countingList.Counting.Where(countingFilter);
 
         /// <summary>
         /// Yields rows lazily: the base unit, then the case unit (vp) if the product has units per
@@ -179,22 +202,34 @@
         /// warehouse IDs of each line are exported, together with its PosRefID.
         /// </summary>
         public static ExportList ToExportList(this CountingListResult resultList)
+            => resultList.ToExportList(countingFilter: null);
+
+        /// <summary>
+        /// Same export, limited to the counting lines the filter accepts. A product with no
+        /// accepted line is left out, so that it is not mistaken for one with nothing in stock.
+        /// A null filter exports every product, even one without lines. The filter may be called
+        /// more than once for the same line.
+        /// </summary>
+        public static ExportList ToExportList(this CountingListResult resultList, Func<Counting, bool> countingFilter)
             => new ExportList
             {
                 BusinessDay = DateTime.Now.ToString("yyyy-MM-dd"),
                 CountingType = "DailyLegacy",
-                CountingList = resultList.Result.Data.CountingList.Select(list => new ExportCountingList
-                {
-                    PosRefID = list.PosRefID,
-                    Counting = new List<ExportCounting>(list.Counting.Select(counting => new ExportCounting
+                CountingList = resultList.Result.Data.CountingList
+                    .Where(list => countingFilter == null || list.Counting.Any(countingFilter))
+                    .Select(list => new ExportCountingList
                     {
-                        UnitCount = counting.UnitCount,
-                        IsCounted = counting.IsCounted,
-                        CaseUnitCount = counting.CaseUnitCount,
-                        SlaveUnitCount = counting.SlaveUnitCount,
-                        WarehouseID = counting.WarehouseID
-                    }))
-                }).ToList()
+                        PosRefID = list.PosRefID,
+                        Counting = new List<ExportCounting>(FilterCounting(list, countingFilter).Select(counting => new ExportCounting
+                        {
+                            UnitCount = counting.UnitCount,
+                            IsCounted = counting.IsCounted,
+                            CaseUnitCount = counting.CaseUnitCount,
+                            SlaveUnitCount = counting.SlaveUnitCount,
+                            WarehouseID = counting.WarehouseID
+                        }))
+                    })
+                    .ToList()
             };
 
         /// <summary>
@@ -202,12 +237,21 @@
         /// and 0 entries, 5 of them counted, give CountedCount 5 and TotalCount 6.
         /// </summary>
         public static FileViewModel ToFileViewModel(this FileModel fileViewModel)
-        {
-            var countingListResult = fileViewModel.ToCountingListResult();
+            => fileViewModel.ToFileViewModel(countingFilter: null);
+
+        /// <summary>
+        /// Same summary, with both counts limited to the lines the filter accepts. The other
+        /// fields still describe the whole file. A null filter counts every line.
+        /// </summary>
+        public static FileViewModel ToFileViewModel(this FileModel fileViewModel, Func<Counting, bool> countingFilter)
+        {
+            var countingLines = fileViewModel.ToCountingListResult().Result.Data.CountingList
+                .SelectMany(list => FilterCounting(list, countingFilter))
+                .ToList();
             return new FileViewModel
             {
-                CountedCount = countingListResult.Result.Data.CountingList.SelectMany(x => x.Counting).Count(y => y.IsCounted),
-                TotalCount = countingListResult.Result.Data.CountingList.SelectMany(x => x.Counting).Count(),
+                CountedCount = countingLines.Count(counting => counting.IsCounted),
+                TotalCount = countingLines.Count,
                 Name = fileViewModel.Name,
                 Path = fileViewModel.Path,
                 InProgress = fileViewModel.InProgress,
